The service request page only fetches its update history and images when it appears, and it does not cope well when things change or go wrong. If the history call fails, the loader stays on screen and the images never load. One undecodable image drops the whole set. After a successful flexibility save, the Save button stays disabled, so a second change cannot be saved without leaving the page. The page also does not show any new history entry. Tenants need a way to reload the page on demand, and saves and failures should leave it usable.

Today the page loads its data in exactly one way. OnAppearing calls initOnAppearing without awaiting it, and that method awaits GetUpdatedList and then GetUploadedImgData for servreqID. Both loaders turn their indicator on, await the API call, and turn it off on the next line. Nothing catches an exception on that path. The returned Task is discarded, so a failure in either call goes unobserved and simply stops the sequence.

The first concrete problem is in GetUpdatedList. If appAPI.GetPropSerReqList throws, loader.IsVisible was set to true and never goes back to false. Because the exception leaves initOnAppearing, GetUploadedImgData is never reached either. The tenant is left with a spinner over an empty history and no images. The only way to retry is to navigate away and back.

The second problem is in GetUploadedImgData. It sets stack_img.HeightRequest from list.payload.Count and makes the area visible before it decodes anything. It then calls Convert.FromBase64String on each item's filename inside the loop. Take a payload of three entries where the second is not valid base64. Today the height becomes 300 and the area is shown. The decode throws on the second item, and imglist.FlowItemsSource is never assigned. The result is a 300-unit blank area. With the change, the bad entry is skipped, two pictures named "0" and "1" are shown, and the height is 200. An empty payload now hides the area instead of showing it at zero height.

The third problem is the save flow. The Save handler disables btn_Save and sends pkr.flxKey at the picker's index. On a StatusCode of 0 it only shows a toast. The button stays visible and disabled. The SelectedIndexChanged handler keeps comparing against list.flexValue, which still holds the value from before the save. Suppose the stored value is at index 0 and the tenant saves index 2. Afterwards Save is visible but disabled. Picking index 1 keeps it visible and still disabled, so that change cannot be sent. Picking index 0 hides the button, even though index 0 is no longer what the server holds. The page's idea of the saved value is simply stale.

I want one purpose running through all of this: the page should reload its data reliably, on demand, and after a save, and a failure in one part should not leave the page stuck. The change has four parts. First, a single reload routine that guards against overlap. Second, a toolbar item that triggers it. Third, loaders that always clear their indicator and report failures. Fourth, a save path that moves the page's baseline to the newly stored value and then reloads.

For the baseline, I considered writing the new value back into list.flexValue. That object comes from the home page's tapped item, and mutating the caller's model from here to track UI state feels wrong. Instead I keep a page field, savedFlexValue, set from list.flexValue in the constructor. It is set right after servreqID, before the picker handler is attached and before SelectedIndex is preselected. The comparison therefore behaves exactly as today on first load. On success, savedFlexValue takes the value that was actually sent.

The picker stays enabled while the save call runs, so the tenant could move it during the await. For that reason I capture both the index and the displayed value before the call. The index is what indexes pkr.flxKey. The value becomes the new baseline. After success I re-enable the button and set its visibility by comparing the current selection with the new baseline. If the picker has moved during the call, Save stays available for the newer choice. With the earlier example, saving index 2 hides Save. Picking index 1 afterwards shows an enabled Save. Picking index 0 also shows it, because 0 now differs from what is stored.

For the reload entry point, the toolbar already carries a ToolbarItem built in code for the comments page. A second one with a "Refresh" text follows the same pattern and needs no new icon asset. I prefer that to enabling pull-to-refresh on UpdatedListView. A toolbar item refreshes images as well as history and relies only on API the page already uses. Pull-to-refresh depends on the concrete list control type, which I would still have to check.

Overlap is the real risk once a reload can come from three places: an appearance, a toolbar tap and a save. Two concurrent passes would toggle the same loaders and race on ItemsSource and FlowItemsSource. I rename the private initOnAppearing to LoadRequestDetails and guard it with an isLoading flag. Simply returning while a load is running would lose a request. A save that lands in the middle of a pass would then never show its history entry. So a call that arrives mid-load sets reloadPending, and the running pass loops once more after finishing. Every request is honoured, and requests that arrive during one pass add at most one extra pass. The flag is cleared in a finally block. The toolbar item, the save path and OnAppearing all await this routine, and OnAppearing becomes async void so its work is no longer a discarded Task.

GetUpdatedList moves its call into a try block and hides the loader in finally. On an exception it shows a toast through the IToast service the page already uses and keeps the existing list, as the null-payload case already does. Because the exception no longer escapes, the image load still runs after a failed history load. GetUploadedImgData follows the same shape for AnimationLoader. It returns after the toast if the call itself fails. The height and visibility of stack_img are set from the number of pictures actually decoded, not from the payload count. The decode sits in its own try/catch. I catch Exception there, in the file's own style, because a null filename throws ArgumentNullException rather than FormatException, and either should only skip that entry. Names stay consecutive by position, so the viewer sees "0", "1", "2" for the pictures that decoded.

Several comments become false and need updating. The header should mention the refresh item and the reload after saving. The servreqID summary said it is read on every appearance. The picker comment named list.flexValue. The Save comment said the button stays disabled after success. The image comment described height per payload item. The summaries of both loaders and of the reload routine need the failure and overlap behaviour. The comment on flxKey indexing stays true, since the captured index is the picker's position at send time.

Nothing a caller passes changes. The constructor keeps its signature, so both the completed and open paths from the home page behave as before on first display. When a request is completed, the picker is disabled, so Save never appears. The new toolbar item still reloads history and images for it. The stored option-set field, its name and the values sent are unchanged.

A test should cover three things. First, after a successful save, Save becomes hidden and enabled, and selecting the old value shows it again. Second, a history call that throws leaves loader hidden and still triggers the image call. Third, a mixed image payload yields only the decodable pictures, with a matching height. It should also fire a reload while another is in progress and check that exactly one more pass follows.

@@ -3,7 +3,8 @@
  * open its update history and view its uploaded images. The constructor binds the request, wires
  * the toolbar and buttons, and preselects the flexibility picker. Each time the page appears, it
  * reloads the history and then the images for the id kept in servreqID. Save writes a single
- * option-set field back to the request record, showing the loader while the call runs.
+ * option-set field back to the request record, showing the loader while the call runs. A
+ * toolbar item reloads history and images on demand, and a successful save reloads them too.
  */
 using Civic.AppInterface;
 using Civic.CivicAPIs;
@@ -24,14 +25,27 @@
     {
         AppAPIHandler appAPI = new AppAPIHandler();
         /// <summary>
-        /// Set from the request in the constructor and read on every appearance to reload history
-        /// and images.
+        /// Set from the request in the constructor and read on every reload of history and images.
         /// </summary>
         string servreqID = string.Empty;
+        /// <summary>
+        /// The flexibility value last known to be stored on the server. Starts as list.flexValue
+        /// and moves to the sent value after a successful save.
+        /// </summary>
+        string savedFlexValue = string.Empty;
+        /// <summary>
+        /// True while history and images are being fetched.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Set when a reload is asked for during a running one, so that load makes one more pass.
+        /// </summary>
+        bool reloadPending = false;
         public Tenant_EditServiceRequest(ReqList list, bool IsCompleted)
         {
             InitializeComponent();
             servreqID = list.ID;
+            savedFlexValue = list.flexValue;
             // A completed request shows the rating area, hides the image upload button and locks
             // the flexibility picker.
             stack_rating.IsVisible = IsCompleted;
@@ -46,14 +60,22 @@
             {
                 await Navigation.PushAsync(new Tenant_UpdateServiceRequest(list));
             };
+            var btn_refresh = new ToolbarItem();
+            btn_refresh.Text = "Refresh";
+
+            ToolbarItems.Add(btn_refresh);
+            btn_refresh.Clicked += async (e, s) =>
+            {
+                await LoadRequestDetails();
+            };
             BindingContext = list;
             PkrUrgencyandReqList pkr = new PkrUrgencyandReqList();
             pkr_flex.ItemsSource = pkr.flxValue;
-            // Save appears only while the selection differs from list.flexValue, so picking the
-            // original value again hides it.
+            // Save appears only while the selection differs from savedFlexValue, so picking the
+            // stored value again hides it.
             pkr_flex.SelectedIndexChanged += (e, s) => 
             {
-                if (list.flexValue != pkr_flex.SelectedItem.ToString())
+                if (savedFlexValue != pkr_flex.SelectedItem.ToString())
                 {
                     btn_Save.IsVisible = true;
                 }
@@ -93,10 +115,14 @@
             {
                 try
                 {
-                    // Disabling stops repeat submits while the call runs. The button is re-enabled
-                    // only on a nonzero status or an exception, so after a successful save it
-                    // stays disabled.
+                    // Disabling stops repeat submits while the call runs. A nonzero status or an
+                    // exception re-enables it as it was. A successful save re-enables it too but
+                    // hides it unless the picker has moved on during the call.
                     btn_Save.IsEnabled = false;
+                    // The picker stays enabled during the call, so the sent position and value
+                    // are captured before it starts.
+                    int pickedIndex = pkr_flex.SelectedIndex;
+                    string pickedValue = pkr_flex.SelectedItem.ToString();
                     CRM_Entities entity = new CRM_Entities();
                     CRMReference reference = new CRMReference();
                     reference.id = BaseAPIs._UserID;
@@ -110,7 +136,7 @@
                     // flxKey[2] as the option-set value.
                     entity.fields = new Dictionary<string, CRMField>()
                     {
-                        {"ixnonex_timing_flexibility", new CRMField(pkr.flxKey[pkr_flex.SelectedIndex],nameof(CRMField.baseType.OptionSet)) }
+                        {"ixnonex_timing_flexibility", new CRMField(pkr.flxKey[pickedIndex],nameof(CRMField.baseType.OptionSet)) }
                     };
 
                     loader.IsVisible = true;
@@ -124,6 +150,13 @@
                     else
                     {
                         DependencyService.Get<IToast>().Msg("Timing flexibility updated");
+                        // The sent value is now the stored one. Save is ready for the next change
+                        // but stays hidden unless the picker has moved on during the call, and
+                        // the history is reloaded so any entry logged for the change shows.
+                        savedFlexValue = pickedValue;
+                        btn_Save.IsEnabled = true;
+                        btn_Save.IsVisible = pkr_flex.SelectedItem.ToString() != savedFlexValue;
+                        await LoadRequestDetails();
                         
                     }
                     loader.IsVisible = false;
@@ -137,45 +170,82 @@
         }
         /// <summary>
         /// Fetches the update entries for the request and lists them newest UpdateDateTime first. A
-        /// null payload leaves the current list unchanged.
+        /// null payload or a failed call leaves the current list unchanged. The loader is hidden
+        /// either way.
         /// </summary>
         async Task GetUpdatedList(string id)
         {
             loader.IsVisible = true;
-            UpdateServiceReq list = await appAPI.GetPropSerReqList(this, Guid.Parse(id));
-            loader.IsVisible = false;
-            if (list.payload != null)
-            {
-                UpdatedListView.ItemsSource = list.payload.OrderByDescending(s => s.UpdateDateTime);
+            try
+            {
+                UpdateServiceReq list = await appAPI.GetPropSerReqList(this, Guid.Parse(id));
+                if (list.payload != null)
+                {
+                    UpdatedListView.ItemsSource = list.payload.OrderByDescending(s => s.UpdateDateTime);
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IToast>().Msg("Could not load request updates");
+            }
+            finally
+            {
+                loader.IsVisible = false;
             }
         }
         private void OnRatingChanged(object sender, float e)
         {
             customRatingBar.Rating = e;
         }
+        /// <summary>
+        /// Fetches the request's images and shows them. A null payload or a failed call leaves the
+        /// current images unchanged. An entry that cannot be decoded is skipped instead of
+        /// dropping the whole set.
+        /// </summary>
         async Task GetUploadedImgData(string id) 
         {
             List<PictureData> pictures = new List<PictureData>();
             AnimationLoader.IsVisible = true;
-            NodeImageList list = await appAPI.GetNodeImage(this, id);
-            AnimationLoader.IsVisible = false;
+            NodeImageList list;
+            try
+            {
+                list = await appAPI.GetNodeImage(this, id);
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IToast>().Msg("Could not load request images");
+                return;
+            }
+            finally
+            {
+                AnimationLoader.IsVisible = false;
+            }
             if (list.payload != null)
             {
-                // Reserves 100 units of height per image, so three images request 300.
-                stack_img.HeightRequest = list.payload.Count * 100;
-                stack_img.IsVisible = true;
                 int count = 0;
                 foreach (var item in list.payload)
                 {
                     // Each item's filename field is decoded from base64 into the image bytes. The
-                    // pictures are named by position as "0", "1", "2" and so on.
-                    var stringtoByte = Convert.FromBase64String(item.filename);
+                    // pictures that decode are named by position as "0", "1", "2" and so on.
+                    byte[] stringtoByte;
+                    try
+                    {
+                        stringtoByte = Convert.FromBase64String(item.filename);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
                     pictures.Add(new PictureData()
                     {
                         Name = (count++).ToString(),
                         ImageBytes = stringtoByte
                     });
                 }
+                // Reserves 100 units of height per shown image, so three images request 300, and
+                // hides the area when none could be shown.
+                stack_img.HeightRequest = pictures.Count * 100;
+                stack_img.IsVisible = pictures.Count > 0;
                 imglist.FlowItemsSource = pictures;
             }
         }
@@ -192,18 +262,38 @@
             // Shows the tapped picture in an animated popup viewer.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ImageViewer(picture), true);
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            initOnAppearing();
-        }
-        /// <summary>
-        /// Loads the history first and the images second, each with its own loader indicator.
-        /// </summary>
-        async Task initOnAppearing() 
-        {
-            await GetUpdatedList(servreqID);
-            await GetUploadedImgData(servreqID);
+            await LoadRequestDetails();
+        }
+        /// <summary>
+        /// Loads the history first and the images second, each with its own loader indicator. Runs
+        /// on every appearance, from the refresh toolbar item and after a successful save. A call
+        /// made while a load is running returns at once, and the running load makes one more pass.
+        /// </summary>
+        async Task LoadRequestDetails() 
+        {
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    await GetUpdatedList(servreqID);
+                    await GetUploadedImgData(servreqID);
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
